The HTML report of a goods set shows only the documents and their index. Whether the position prices agree with the stated totals comes back as a bare yes or no, so a reader cannot see which positions were left out of the sum, which reading of the totals agreed, or how far off a mismatch is.

On request, the HTML report should open with a price summary: positions with their costs, the sum, the stated totals, the outcome of the check and any files that failed. Calling code should also be able to learn that outcome. Reports generated without asking for it, and the existing yes/no answer, must stay the same.

The set already does the arithmetic a person needs when checking an order, but it keeps most of it to itself. CheckTotalPrice compares the positions sum with the first stated total, then with that total less or plus tax at 18 and at 20, then with the sum of all totals, and returns a plain true from whichever branch succeeds. The branch that succeeded is lost at that moment, and so is the amount it compared against.

The false side is just as thin. It covers two different situations: there was nothing to compare, because the positions sum is not positive or no total exists, and there was a comparison that failed. Someone reading a false result cannot tell an empty set from a wrong one, and gets no difference to start from.

The positions sum hides something as well. CalcTotalPriceByPositions adds price times count only when both are positive and silently passes over everything else. That is the right sum, but a skipped position is one of the likelier explanations for a mismatch, and the HTML options offer only OutIndex, so nothing in them asks for the prices to be laid out.

I therefore want two things that rest on each other: a check that says what it found, and an HTML summary that prints it. The summary could repeat the comparisons to build its own wording, but then two copies of the same rules could drift apart, and the report might say one thing while CheckTotalPrice says another. So the comparisons move into FindTotalPriceMatch, and CheckTotalPrice becomes a question about its result.

The result is an enum, TotalPriceMatch, with separate values for no data, mismatch, the first total, the first total without tax, the first total with tax, and the sum of totals. The amount compared against comes back through an out parameter, because the report wants to print it and recomputing it outside would mean knowing the tax rates again. A small result class would also work, but for one enum and one number it seems heavier than the need. On a mismatch the amount is the first total, which gives the reader a fixed reference for the difference.

The order of comparisons has to be kept, since more than one reading may fit when the tax is small. The first total wins, then less tax at 18, plus tax at 18, less tax at 20, plus tax at 20, and last the sum. One detail differs: both GetNds values are now taken before the first tax comparison, where today the 20 rate is asked for only after 18 has failed. I expect GetNds to be a plain calculation with no side effects, which is worth a quick check. It is still called only when RecNds is set.

The tolerance is written out as a literal in every comparison, including the one in CalcTotalPriceByInfo. I give it one name and one helper, IsNear, with the same strict bound. A difference of 0.99 agrees and a difference of exactly 1 does not, as now. The price-times-count rule gets the same treatment in CalcPositionCost, which returns 0 for a position that does not count, so the table and the sum cannot disagree about who was skipped.

Take a set whose positions sum to 120, with one stated total of 100 and RecNds set, and suppose GetNds gives 18 and 20 for the two rates. Today the comparisons against 100, 82, 118 and 80 fail, the one against 120 succeeds, and the caller gets true. With the new code CheckTotalPrice still gives true, while FindTotalPriceMatch gives FirstWithNds and a stated amount of 120, and the summary says that the sum agrees with the first total plus tax.

Now take positions of 10.5×3 and 0×5 with a single stated total of 40 and no tax record. The sum is 31.5 and CheckTotalPrice returns false, both today and afterwards. The new outcome is Mismatch with a stated amount of 40. The summary shows the second position in grey with dashes for its price and cost, reports one uncounted position, and says the positions sum is less than the first total by 8.5.

The summary has to be opt-in. The tests call GenerateHtml with only a builder, so a default that printed a new section would change what existing callers get. OutIndex is on by default, but that is no precedent for a section nobody has asked for yet. The new OutSummary field starts as false, and with it off GenerateHtml goes straight on to the OutIndex test. I also make GenerateSummaryHtml public, so a caller can place the summary alone in a page of its own.

When it is on, the summary comes first, ahead of the index, because it is the short answer and the documents are the evidence. It also lists documents with an ErrMessage. A file that could not be processed probably contributed no positions, and that belongs next to a mismatch. If the set has no positions, no totals and no failed files, nothing is written, so an empty frame never appears.

Position text, file names and error messages come from input files, so they all pass through CorrectHtmlValue, as the names and messages in the existing output do. For the position text I use ToString of GoodPosition. It is probably a readable line, but I still have to confirm that it is good enough for a table cell. The numbers go through NumberHelper.DoubleToString, and the wording is Russian, matching the visible text the report already produces.

I leave the XML output alone. Its elements may be read by other programs, and adding the reading there would be a format decision separate from making the report legible. The header comment does need to change, because it describes the HTML as documents plus an optional index, and the comment on GenerateHtml must mention the new section and its place.

Tests should pin each enum value with a small set, including both tax directions and a multi-total case that agrees only on the sum, and confirm that CheckTotalPrice is true for exactly the four agreeing values. A pair with differences of 0.99 and 1 guards the bound. For the HTML, the default call should contain no summary heading, and a call with OutSummary set should contain it before everything else, with the skipped count and the difference from the second example.

@@ -2,9 +2,10 @@
  * Holds the result of processing a group of files: per-file documents, extracted positions, atoms,
  * data and stated total prices. A set is built from a folder or a file map by
  * GoodSetHelper.Process. The set checks the stated totals against the sum of its positions within
- * a tolerance of 1. It renders all documents as HTML with an optional index of their blocks, and
- * writes a price summary with the positions as XML. GoodDocument holds one file's outcome and
- * renders its error and content.
+ * a tolerance of 1 and tells which reading of the totals agreed. It renders all documents as HTML
+ * with an optional price summary and an optional index of their blocks, and writes a price summary
+ * with the positions as XML. GoodDocument holds one file's outcome and renders its error and
+ * content.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 {
     public class GoodDocsSet
     {
+        // Sums that differ by less than this are taken as equal.
+        const double TotalTolerance = 1;
+
+        static bool IsNear(double a, double b)
+        {
+            return Math.Abs(a - b) < TotalTolerance;
+        }
+
+        // Price times count, or 0 for a position that does not take part in the sum.
+        static double CalcPositionCost(GoodPosition p)
+        {
+            double pr = p.GetPrice();
+            double cnt = p.GetCount();
+            return pr > 0 && cnt > 0 ? pr * cnt : 0;
+        }
+
         /// <summary>
         /// Sums price times count over positions, skipping any position whose price or count is not
         /// positive, and rounds to 2 decimals. For example, 10.5×3 and 0×5 give 31.5.
@@ -30,10 +47,7 @@
             double tot = 0;
             foreach (GoodPosition p in Positions)
             {
-                double pr = p.GetPrice();
-                double cnt = p.GetCount();
-                if (pr > 0 && cnt > 0)
-                    tot += (pr * cnt);
+                tot += CalcPositionCost(p);
             }
             tot = Math.Round(tot, 2);
             return tot;
@@ -55,7 +69,7 @@
             if (TotalPrice.Count > 1)
             {
                 double tot1 = CalcTotalPriceByPositions();
-                if (Math.Abs(TotalPrice[0].Value - tot1) < 1)
+                if (IsNear(TotalPrice[0].Value, tot1))
                     return TotalPrice[0].Value;
             }
             return tot;
@@ -68,21 +82,42 @@
         /// </summary>
         public bool CheckTotalPrice()
         {
+            double stated;
+            TotalPriceMatch match = FindTotalPriceMatch(out stated);
+            return match != TotalPriceMatch.NoData && match != TotalPriceMatch.Mismatch;
+        }
+
+        /// <summary>
+        /// Tells which reading of the stated totals the positions sum agrees with; the first that
+        /// fits wins, in the order described for CheckTotalPrice. The stated amount is the one that
+        /// agreed, the first total on a mismatch, or 0 when there is nothing to compare.
+        /// </summary>
+        public TotalPriceMatch FindTotalPriceMatch(out double stated)
+        {
+            stated = 0;
             double tot = CalcTotalPriceByPositions();
             if (tot <= 0 || TotalPrice.Count == 0)
-                return false;
-            if (Math.Abs(tot - TotalPrice[0].Value) < 1)
-                return true;
-            if (TotalPrice[0].RecNds != null)
-            {
-                if (Math.Abs(tot - (TotalPrice[0].Value - TotalPrice[0].GetNds(18))) < 1)
-                    return true;
-                if (Math.Abs(tot - (TotalPrice[0].Value + TotalPrice[0].GetNds(18))) < 1)
-                    return true;
-                if (Math.Abs(tot - (TotalPrice[0].Value - TotalPrice[0].GetNds(20))) < 1)
-                    return true;
-                if (Math.Abs(tot - (TotalPrice[0].Value + TotalPrice[0].GetNds(20))) < 1)
-                    return true;
+                return TotalPriceMatch.NoData;
+            TotalPrice first = TotalPrice[0];
+            stated = first.Value;
+            if (IsNear(tot, first.Value))
+                return TotalPriceMatch.First;
+            if (first.RecNds != null)
+            {
+                double[] ndsValues = new double[] { first.GetNds(18), first.GetNds(20) };
+                foreach (double nds in ndsValues)
+                {
+                    if (IsNear(tot, first.Value - nds))
+                    {
+                        stated = first.Value - nds;
+                        return TotalPriceMatch.FirstWithoutNds;
+                    }
+                    if (IsNear(tot, first.Value + nds))
+                    {
+                        stated = first.Value + nds;
+                        return TotalPriceMatch.FirstWithNds;
+                    }
+                }
             }
             if (TotalPrice.Count > 1)
             {
@@ -91,10 +126,13 @@
                 {
                     v += p.Value;
                 }
-                if (Math.Abs(tot - v) < 1)
-                    return true;
-            }
-            return false;
+                if (IsNear(tot, v))
+                {
+                    stated = v;
+                    return TotalPriceMatch.SumOfTotals;
+                }
+            }
+            return TotalPriceMatch.Mismatch;
         }
 
         /// <summary>
@@ -134,13 +172,16 @@
         public List<TotalPrice> TotalPrice = new List<TotalPrice>();
 
         /// <summary>
-        /// Appends HTML: with OutIndex on, an index of links to document blocks, then every
-        /// document's content. A lone document is written without a heading.
+        /// Appends HTML: with OutSummary on, the price summary; with OutIndex on, an index of links
+        /// to document blocks; then every document's content. A lone document is written without a
+        /// heading.
         /// </summary>
         public void GenerateHtml(StringBuilder res, GetHtmlParams pars = null)
         {
             if (pars == null)
                 pars = new GetHtmlParams();
+            if (pars.OutSummary)
+                GenerateSummaryHtml(res);
             if (pars.OutIndex)
             {
                 List<UnitextItem> all = new List<UnitextItem>();
@@ -276,6 +317,101 @@
         }
 
         /// <summary>
+        /// Appends a framed price summary: the positions with their costs, the totals with the
+        /// outcome of their check, and the files that gave an error. Writes nothing when the set
+        /// has none of these.
+        /// </summary>
+        public void GenerateSummaryHtml(StringBuilder res)
+        {
+            List<GoodDocument> failed = new List<GoodDocument>();
+            foreach (GoodDocument d in Documents)
+            {
+                if (d.ErrMessage != null)
+                    failed.Add(d);
+            }
+            if (Positions.Count == 0 && TotalPrice.Count == 0 && failed.Count == 0)
+                return;
+            res.Append("<div style=\"border:1pt solid green;padding:5pt\">\r\n<h2>Сводка по ценам</h2>");
+            if (Positions.Count > 0)
+                OutSummaryPositions(res);
+            OutSummaryTotals(res);
+            if (failed.Count > 0)
+            {
+                res.AppendFormat("\r\n<p style=\"color:red\">Файлы с ошибками: {0}", failed.Count);
+                foreach (GoodDocument d in failed)
+                {
+                    res.Append("<br/>\r\n");
+                    Dratalix.Util.MiscHelper.CorrectHtmlValue(res, Path.GetFileName(d.FileName ?? "?"), false, false);
+                    res.Append(": ");
+                    Dratalix.Util.MiscHelper.CorrectHtmlValue(res, d.ErrMessage, false, false);
+                }
+                res.Append("</p>");
+            }
+            res.Append("\r\n</div><br/>");
+        }
+
+        // Positions that do not take part in the sum are shown in gray and counted below the table.
+        void OutSummaryPositions(StringBuilder res)
+        {
+            res.Append("\r\n<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
+            res.Append("\r\n<tr><th>№</th><th>Позиция</th><th>Цена</th><th>Количество</th><th>Сумма</th></tr>");
+            int num = 0;
+            int skipped = 0;
+            foreach (GoodPosition p in Positions)
+            {
+                double cost = CalcPositionCost(p);
+                if (cost <= 0)
+                    skipped++;
+                res.Append(cost > 0 ? "\r\n<tr>" : "\r\n<tr style=\"color:gray\">");
+                res.AppendFormat("<td>{0}</td><td>", ++num);
+                Dratalix.Util.MiscHelper.CorrectHtmlValue(res, p.ToString(), false, false);
+                res.Append("</td>");
+                OutSummaryNumber(res, p.GetPrice());
+                OutSummaryNumber(res, p.GetCount());
+                OutSummaryNumber(res, Math.Round(cost, 2));
+                res.Append("</tr>");
+            }
+            res.Append("\r\n</table>");
+            if (skipped > 0)
+                res.AppendFormat("\r\n<p>Не учтено позиций без цены или количества: {0}</p>", skipped);
+        }
+
+        static void OutSummaryNumber(StringBuilder res, double val)
+        {
+            res.AppendFormat("<td align=\"right\">{0}</td>", val > 0 ? NumberHelper.DoubleToString(val) : "—");
+        }
+
+        void OutSummaryTotals(StringBuilder res)
+        {
+            double pos = CalcTotalPriceByPositions();
+            res.AppendFormat("\r\n<p>Сумма по позициям: <b>{0}</b>", pos > 0 ? NumberHelper.DoubleToString(pos) : "—");
+            for (int i = 0; i < TotalPrice.Count; i++)
+            {
+                res.AppendFormat("<br/>\r\nЗаявленный итог {0}: <b>{1}</b>", i + 1, NumberHelper.DoubleToString(TotalPrice[i].Value));
+            }
+            double stated;
+            TotalPriceMatch match = FindTotalPriceMatch(out stated);
+            res.Append("<br/>\r\nПроверка: ");
+            if (match == TotalPriceMatch.NoData)
+                res.Append("не выполнена, нет суммы по позициям или заявленного итога");
+            else if (match == TotalPriceMatch.Mismatch)
+                res.AppendFormat("<b style=\"color:red\">сумма по позициям {0} первого итога на {1}</b>",
+                    pos > stated ? "больше" : "меньше", NumberHelper.DoubleToString(Math.Round(Math.Abs(pos - stated), 2)));
+            else
+            {
+                string reading = "с первым итогом";
+                if (match == TotalPriceMatch.FirstWithoutNds)
+                    reading = "с первым итогом за вычетом НДС";
+                else if (match == TotalPriceMatch.FirstWithNds)
+                    reading = "с первым итогом с добавлением НДС";
+                else if (match == TotalPriceMatch.SumOfTotals)
+                    reading = "с суммой всех итогов";
+                res.AppendFormat("совпадает {0} ({1})", reading, NumberHelper.DoubleToString(Math.Round(stated, 2)));
+            }
+            res.Append("</p>");
+        }
+
+        /// <summary>
         /// Walks up from it to the first UnitextDocument ancestor and returns the set document
         /// holding that same instance. Returns null when there is no such ancestor or no document
         /// matches.
@@ -321,6 +457,25 @@
             }
             xml.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Outcome of comparing the positions sum with the stated totals.
+    /// </summary>
+    public enum TotalPriceMatch
+    {
+        /// <summary>No positive positions sum or no stated total.</summary>
+        NoData,
+        /// <summary>No reading of the totals agrees with the positions sum.</summary>
+        Mismatch,
+        /// <summary>The first total as it stands.</summary>
+        First,
+        /// <summary>The first total with NDS subtracted.</summary>
+        FirstWithoutNds,
+        /// <summary>The first total with NDS added.</summary>
+        FirstWithNds,
+        /// <summary>The sum of several totals.</summary>
+        SumOfTotals
     }
 
     /// <summary>
@@ -379,5 +534,10 @@
         /// On by default, so GenerateHtml builds the index unless this is turned off.
         /// </summary>
         public bool OutIndex = true;
+
+        /// <summary>
+        /// Off by default. When on, GenerateHtml starts with the price summary.
+        /// </summary>
+        public bool OutSummary = false;
     }
 }
